Removing a friend gives the caller no way to learn how it went. The server's answer is only written to the log, so a dialog cannot refresh its friend list or show an error afterwards. Removing a friend should report its result the same way giving gifts and registering friends do. The report should also say which friend the request was for, because several removals can be pending at the same time.

Every other call in this API ends by raising an event. GiveGift and GiveGiftAll do it through Raise, and GetWallPaper raises GetWallPaperEvent directly. RemoveFriend is the exception. Its callback runs JALTAROLog.I("RemoveFriend: " + code) and nothing else. The bool it returns only says whether the request could be sent, so a caller has no signal of success or failure. The debug tooling calls RemoveFriend(-1) to clear every friend. Any real screen that offers removal would need to know when the server confirms it.

Three of the existing events use ResultHandler, and the lightest fix would be one more ResultHandler event fed through Raise. That handler carries only the result and the code, though. A friend list screen could send removals for two friends in quick succession, and with ResultHandler it could not tell which answer belongs to which request. I give the event its own delegate that also passes back the UUID the caller gave, in the way GetWallPaperHandler adds its extra url argument. The anonymous callback already closes over a_uuid, so each request reports its own value with no shared state. Raise is typed to ResultHandler and does not fit the new delegate. I follow the inline null-checked pattern that GetWallPaper uses, with the same mapping of code == 0 ? 0 : 1 for the result.

Some things stay as they are. The log line is kept, so current output is unchanged. The request body still sends { "friend": a_uuid }, so the protocol does not change. The method signature and bool return are untouched, so the existing RemoveFriend(-1) call compiles and behaves the same. When no one has subscribed, the null check means nothing is raised and nothing throws. The -1 "every friend" case passes -1 through unchanged, and the delegate's summary says so, letting a handler tell a full clear from a single removal. The RemoveFriend summary currently says the result is only logged. That becomes false, so it has to say where the result now goes.

Take RemoveFriend(123) and a server answer with code 0. Today the only effect is the log line "RemoveFriend: 0". After the change the same line is logged, and then RemoveFriendEvent fires with (0, 0, 123). If the server answers 401 (NOT_AUTHORIZED), the log reads "RemoveFriend: 401" and subscribers get (1, 401, 123). RemoveFriend(-1) with success gives (0, 0, -1).

A test should send two removals with different UUIDs and complete them out of order. It should check that each event carries the matching UUID, that the result is 0 only for code 0, and that the log line still appears. With no subscriber attached, completion should raise nothing and throw nothing.

@@ -26,6 +26,14 @@
 	public static event ResultHandler GiveGiftEvent;
 	public static event ResultHandler GiveGiftAllEvent;
 	public static event ResultHandler RegisterFriendEvent;
+
+	/// <summary>
+	/// Receives the result (0 on success, otherwise 1), the error code and the UUID passed to
+	/// RemoveFriend (-1 when every friend was to be removed).
+	/// </summary>
+	public delegate void RemoveFriendHandler(int result, int code, int uuid);
+
+	public static event RemoveFriendHandler RemoveFriendEvent;
 
 	/// <summary>
 	/// Receives the result (0 on success), the error code and the wallpaper URL (null on failure).
@@ -83,12 +91,17 @@
 	}
 
 	/// <summary>
-	/// Removes a friend, or every friend when a_uuid is -1. The result is only logged.
+	/// Removes a friend, or every friend when a_uuid is -1. The result is logged and arrives
+	/// through RemoveFriendEvent together with a_uuid.
 	/// </summary>
 	public static bool RemoveFriend(int a_uuid)
 	{
 		return Network.Post("RemoveFriend", new JsonObject { ["friend"] = a_uuid }, delegate(int code, JsonNode answer) {
 			JALTAROLog.I("RemoveFriend: " + code);
+			if (RemoveFriendEvent != null)
+			{
+				RemoveFriendEvent(code == 0 ? 0 : 1, code, a_uuid);
+			}
 		});
 	}
 
